When a codeunit, interface or table in the symbol JSON lacks a property it must have, parsing stops with an InvalidOperationException that comes from unwrapping an empty option. Nothing in it says which kind of object was being read, whether Id or Name was absent, or which object it was, so finding the bad entry in a large symbol file means searching by hand.

The failure should state the object kind and the missing property, and include the object's other identifier when that was read. The exception type must stay the same, and complete objects must parse as they do now.

The codeunit and table steps finish by passing valueNone.Value and valueNone2.Value straight into NewCodeunit and NewTable, and the interface step does the same with valueNone2.Value in NewInterface. These locals hold the Id and the Name as value options. If the JSON lacks the property, the option is still ValueNone and reading .Value throws InvalidOperationException. Refusing to build the object is right. The trouble is that the exception is raised by the option type, which knows nothing about codeunits, tables or property names.

By that point the step knows everything a useful message needs. It knows its own object kind, it knows which option is empty, and often it has the other identifier in hand. A codeunit with a Name and no Id can be reported by name, and one with an Id and no Name can be reported by number. That information only has to reach the exception before the option is unwrapped.

I want one small helper with two methods, GetId and GetName, that take the kind and both options. Writing the test and message in each step would repeat the same wording five times, twice each for codeunits and tables and once for interfaces, and the copies would drift. I also don't want to substitute a default such as 0 or an empty string, because that would turn a refused object into a wrong one that looks valid.

Where the helper lives matters. The obvious place is a static method directly on ParserClosures, but that class has a static constructor, and its last statement writes 3 to ParseCount. Calling a static method of the class would run that constructor at the first parse, which is a side effect this work has no business adding. A nested static class has its own type initialisation, so calling into it leaves the constructor alone. I put that in the helper's comment, since someone could otherwise tidy the methods up a level without noticing.

Take a codeunit whose JSON has the Name Sales Helper and no Id. Today valueNone.Value throws an InvalidOperationException that mentions neither the codeunit nor Id. With the helper, GetId finds the Id option empty and the Name option filled, and throws InvalidOperationException with the text Codeunit "Sales Helper" has no Id property. An interface with Id 50100 and no Name gives Interface 50100 has no Name property. A complete object returns the same Id and Name as before, and they go into the same factory calls in the same argument positions.

If both are missing, Id is still the first to fail for codeunits and tables, because the present argument order reads it first and I call GetId before GetName. The label then falls back to the bare kind, so a table with neither gives Table has no Id property. An interface doesn't require an Id, and the result doesn't carry one, so its Id only serves to label the message and its absence must not cause a failure. The helper tests IsSome and not the string itself, so a Name option that holds a null string still passes through as it does today.

The exception type stays InvalidOperationException on purpose. The parser hands each of these steps to a capture method together with the element, and that method probably deals with failures in some way. I still have to check whether it looks at the message text, but keeping the type avoids disturbing anything that catches by type. The comments above the three return statements describe .Value throwing, so they need rewording to match. Table extensions and the other object kinds have their own steps and are outside this request.

Tests should pin the exception type and full message for a codeunit and a table lacking only Id, lacking only Name, and lacking both. For interfaces they should cover a missing Name with and without an Id, and confirm that a missing Id alone still yields an interface. One complete object of each kind should confirm that the identifiers come through unchanged.

@@ -41,6 +41,33 @@
       Volatile.Write(ref Vallavan.SymbolReference.Parser.JsonSymbolObjectAstParser.ParseCount, 3);
     }
 
+    /// <summary>
+    /// Unwraps the Id and Name an object must have, or throws an exception that says which one is
+    /// missing and from which object. It is a nested class because a static method on
+    /// ParserClosures itself would trigger the static constructor above.
+    /// </summary>
+    internal static class RequiredObjectProperty
+    {
+      internal static int GetId(string objectKind, FSharpValueOption<int> id, FSharpValueOption<string> name)
+      {
+        if (id.IsSome)
+        {
+          return id.Value;
+        }
+        string label = name.IsSome ? objectKind + " \"" + name.Value + "\"" : objectKind;
+        throw new InvalidOperationException(label + " has no Id property.");
+      }
+
+      internal static string GetName(string objectKind, FSharpValueOption<int> id, FSharpValueOption<string> name)
+      {
+        if (name.IsSome)
+        {
+          return name.Value;
+        }
+        string label = id.IsSome ? objectKind + " " + id.Value : objectKind;
+        throw new InvalidOperationException(label + " has no Name property.");
+      }
+    }
     /// <summary>
     /// Two options are equal when both are None or both are Some with modifiers that the default
     /// comparer finds equal. Some compared with None is always unequal.
@@ -195,9 +222,11 @@
         Tuple<FSharpList<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.ProcedureDeclaration, Vallavan.Syntax.EventDeclaration, ImmutableArray<Vallavan.Syntax.Position>> tuple = new Tuple<FSharpList<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.ProcedureDeclaration, Vallavan.Syntax.EventDeclaration, ImmutableArray<Vallavan.Syntax.Position>>(empty2, proceduerDeclarations, Vallavan.Syntax.EventDeclaration.EventDeclarationEmpty, ImmutableArray<Vallavan.Syntax.Position>.Empty);
         Tuple<Vallavan.Syntax.Property, Tuple<FSharpList<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.ProcedureDeclaration, Vallavan.Syntax.EventDeclaration, ImmutableArray<Vallavan.Syntax.Position>>> tuple2 = new Tuple<Vallavan.Syntax.Property, Tuple<FSharpList<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.ProcedureDeclaration, Vallavan.Syntax.EventDeclaration, ImmutableArray<Vallavan.Syntax.Position>>>(propertyEmpty, tuple);
 
-        // Reading .Value of a ValueNone option throws InvalidOperationException, so the element
-        // must contain both Id and Name for a codeunit to be built.
-        return FSharpValueOption<Vallavan.Syntax.AlObject>.NewValueSome(Vallavan.Syntax.AlObject.NewCodeunit(valueNone.Value, valueNone2.Value, empty, tuple2, Vallavan.SymbolReference.Typex_Json_Al.ElementPositions(element)));
+        // The element must contain both Id and Name for a codeunit to be built. Id is checked
+        // first, and a missing one throws InvalidOperationException.
+        int objectId = ParserClosures.RequiredObjectProperty.GetId("Codeunit", valueNone, valueNone2);
+        string objectName = ParserClosures.RequiredObjectProperty.GetName("Codeunit", valueNone, valueNone2);
+        return FSharpValueOption<Vallavan.Syntax.AlObject>.NewValueSome(Vallavan.Syntax.AlObject.NewCodeunit(objectId, objectName, empty, tuple2, Vallavan.SymbolReference.Typex_Json_Al.ElementPositions(element)));
       }
     }
     /// <summary>
@@ -319,8 +348,10 @@
         // An interface section holds only properties and procedures, with no variables or events.
         Tuple<Vallavan.Syntax.Property, Vallavan.Syntax.ProcedureDeclaration> tuple = new Tuple<Vallavan.Syntax.Property, Vallavan.Syntax.ProcedureDeclaration>(propertyEmpty, empty2);
 
-        // Name.Value throws when no Name property was read.
-        return FSharpValueOption<Vallavan.Syntax.AlObject>.NewValueSome(Vallavan.Syntax.AlObject.NewInterface(valueNone2.Value, empty, tuple, Vallavan.SymbolReference.Typex_Json_Al.ElementPositions(element)));
+        // Only Name is required. The Id is not part of the result and just labels the exception
+        // thrown when no Name property was read.
+        string objectName = ParserClosures.RequiredObjectProperty.GetName("Interface", valueNone, valueNone2);
+        return FSharpValueOption<Vallavan.Syntax.AlObject>.NewValueSome(Vallavan.Syntax.AlObject.NewInterface(objectName, empty, tuple, Vallavan.SymbolReference.Typex_Json_Al.ElementPositions(element)));
       }
     }
     /// <summary>
@@ -474,8 +505,10 @@
         // becomes an F# option, where ValueNone maps to null, which is None.
         Tuple<Vallavan.Syntax.Property, Vallavan.Syntax.Fields, Vallavan.Syntax.Keys, FSharpOption<Vallavan.Syntax.FieldGroups>, Tuple<FSharpList<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.ProcedureDeclaration, Vallavan.Syntax.EventDeclaration, ImmutableArray<Vallavan.Syntax.Position>>> tuple2 = new Tuple<Vallavan.Syntax.Property, Vallavan.Syntax.Fields, Vallavan.Syntax.Keys, FSharpOption<Vallavan.Syntax.FieldGroups>, Tuple<FSharpList<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.ProcedureDeclaration, Vallavan.Syntax.EventDeclaration, ImmutableArray<Vallavan.Syntax.Position>>>(propertyEmpty, Vallavan.Syntax.Fields.NewFields(new ValueTuple<Vallavan.Syntax.Field, ImmutableArray<Vallavan.Syntax.Position>>(fieldEmpty, ImmutableArray<Vallavan.Syntax.Position>.Empty)), Vallavan.Syntax.Keys.NewKeys(new ValueTuple<Vallavan.Syntax.Key, ImmutableArray<Vallavan.Syntax.Position>>(keyEmpty, ImmutableArray<Vallavan.Syntax.Position>.Empty)), (fSharpValueOption.IsSome ? FSharpOption<Vallavan.Syntax.FieldGroups>.Some(fSharpValueOption.Item) : null), tuple);
 
-        // Both Id and Name must have been read, since .Value throws on ValueNone.
-        return FSharpValueOption<Vallavan.Syntax.AlObject>.NewValueSome(Vallavan.Syntax.AlObject.NewTable(valueNone.Value, valueNone2.Value, tuple2, Vallavan.SymbolReference.Typex_Json_Al.ElementPositions(element)));
+        // Both Id and Name must have been read. As with codeunits, Id is checked first.
+        int objectId = ParserClosures.RequiredObjectProperty.GetId("Table", valueNone, valueNone2);
+        string objectName = ParserClosures.RequiredObjectProperty.GetName("Table", valueNone, valueNone2);
+        return FSharpValueOption<Vallavan.Syntax.AlObject>.NewValueSome(Vallavan.Syntax.AlObject.NewTable(objectId, objectName, tuple2, Vallavan.SymbolReference.Typex_Json_Al.ElementPositions(element)));
       }
     }
     [Serializable]
